The producers form throws away typed data without warning. Pressing New, or double-clicking another row, replaces whatever is in the editors. Closing the form loses it too. Deleting any row also empties the editors, even when the delete fails or concerns a different producer.

The form should ask before New, a double click or closing discards unsaved edits, and answering no should leave everything as it was. It should not ask when nothing has changed or when Windows is shutting down. A delete should keep unsaved edits unless the producer being edited is the one that was deleted.

The four editors on this form, `txtName`, `txtBriefDescription`, `txtDescription` and `checkIsActive`, hold the only copy of what the user has typed until it is saved. Several actions overwrite that copy without checking whether it contains anything worth keeping. `BtnNew_Click` calls `ClearEditors` directly, and the double click handler goes from its row count check straight to assigning `ID` and filling the editors from the chosen producer.

The delete path is less obvious. After showing its message for a failed delete, it calls `Search`, and `Search` ends with `ClearEditors`. A refused delete therefore still empties the form. The deleted row is the focused grid row, so the user can be halfway through a new producer, delete an old one from the list, and lose the new one although the two have nothing to do with each other.

The cause is that the form has no notion of an unsaved edit. `ID` tells an update from an insert, but it says nothing about whether the editors differ from what was loaded. A description typed for a new producer and a completely empty form both have `ID` equal to 0, so `ID` cannot be the test for whether to ask.

I therefore keep the editor values as they stood after the last load or clear, and compare the current values with them. Reading the stored values back from the controls, not from the `Producers` entity, matters here. A producer with a null `BriefDescription` most likely shows as an empty string in the text editor, and comparing the entity's null with that empty string would report a change the user never made.

The alternative is a flag set by change events on each editor. Loading a row and clearing the form also change the editors, so the flag would have to be suppressed or reset around both. It would also stay set when the user types a letter and removes it again. Comparing values needs no event wiring, and it goes back to unchanged by itself when the text is restored.

The stored values have to be refreshed at every point where the form itself fills the editors. That is at the end of `ClearEditors`, after `IsActive` has been set to true, and after the double click has assigned all four controls. I also take them once in the constructor, after `InitializeComponent`. If loading the list throws before `ClearEditors` runs, closing the form then compares against the initial editors and not against null fields.

New, double click and closing share one question, so it belongs in one method that returns true when there is nothing to lose or when the user agrees. It uses the same yes/no form of `lantanex.Show` that the delete confirmation probably uses, and only `DialogResult.Yes` counts as agreement. In the double click handler the question has to come before `ID` is assigned. If it came later, answering no would leave the old text on screen but point the next save at another producer, which is worse than the present behaviour.

As an example, take a loaded producer with `ID` 7 and the name "Alpha", which the user changes to "Alpha Foods" before double-clicking the row with RowID 9. At present `ID` becomes 9 and the editors show producer 9, so "Alpha Foods" is gone. With the comparison in place, "Alpha Foods" differs from the stored "Alpha" and the question appears. On no, `ID` stays 7 and the text stays. On yes, producer 9 loads and its values become the new reference.

For delete I do not want a second question, because the user is already dealing with a confirmation there. The better outcome is simply to keep the edits, and that requires refreshing the grid without touching the editors. `Search` does both jobs in one method, so I move the listing into its own private method and let `Search` call it and then clear. `Search` stays public and still lists and clears, so any caller outside this form gets the same result as before.

After a delete, the full `Search` is still right in two situations. One is when the deleted producer is the one in the editors, because keeping its `ID` would make the next save try to update a row that no longer exists. The other is when nothing has been changed, because clearing loses nothing and matches what happens today. In every other case only the list is refreshed. With `ID` 0, "Beta" typed into `txtName`, and row 9 deleted, the present code leaves an empty name, while the new condition finds 9 different from 0 and an unsaved name, so "Beta" remains. A failed delete of the producer being edited also keeps the edits, since `deleted` is false.

Closing needs a hook that does not depend on the designer, so I override `OnFormClosing` and set `e.Cancel` when the user declines. The base call still follows, so handlers of the `FormClosing` event keep running. I skip the question when something has already cancelled the close, and when the reason is `CloseReason.WindowsShutDown`, because a dialog at that moment could hold up the shutdown. Closing the main window probably asks as well if this form is open inside it with unsaved edits, and I consider that correct.

A successful save should raise no question afterwards. The comment in `Search` says that a save runs through it, and `ClearEditors` then refreshes the stored values. After a save that fails, for example because of a repeated name, the reference values are not refreshed, so the typed data still counts as unsaved and stays protected. That comment also claims that clearing follows every listing and every delete, which stops being true, so it has to be reworded along with the one above the final `Search` call.

`frmMain` creates the form with `new FrmProducers()` and sets only `Name` and `Text`, and the base definition tests refer to it by its name together with `RowName` and `txtName`. The constructor signature and the control names stay as they are, so both keep working. The visible differences are the new question, the cases in which a close is refused, and the editors that survive a delete.

A test should pin down that an untouched form, and one whose text has been typed and then restored, close and clear without a question. It should check that declining leaves both the text and `ID` alone, including when only `checkIsActive` was toggled. For delete it should cover three cases with unsaved edits: another row deleted, the edited row deleted, and a refused delete. Only the second should empty the editors. The dialog itself needs a way to be answered automatically, and how the existing tests deal with `lantanex` still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Producers of goods: the list of ProducersBLL with add and edit through it (a name may be used
- * once) and delete through the producer repository.
+ * once) and delete through the producer repository. The form asks before it drops edits that
+ * are not saved.
  */
 using BLL;
 using BLL.Models.Converting;
@@ -17,9 +18,20 @@
         /// </summary>
         private long ID;
 
+        /// <summary>
+        /// Editor values as they were last loaded or cleared; any difference from them is an edit
+        /// that is not saved yet.
+        /// </summary>
+        private string loadedName;
+        private string loadedBriefDescription;
+        private string loadedDescription;
+        private bool loadedIsActive;
+
         public FrmProducers()
         {
             InitializeComponent();
+            // If the first listing fails, closing the form still has values to compare with.
+            RememberEditors();
         }
 
         /// <summary>
@@ -37,13 +49,21 @@
         /// </summary>
         public void Search()
         {
+            FillList();
+            // ClearEditors runs after the listing, so a successful save also resets ID to 0 and the
+            // next save inserts.
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Lists every producer and leaves the editors and ID alone.
+        /// </summary>
+        private void FillList()
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 gridControlList.DataSource = new ProducersBLL(unitOfWork).GetProducersByAllConditions("ShowAll", 0, "", null);
             }
-            // ClearEditors runs after every listing, so a successful save or delete also resets ID
-            // to 0 and the next save inserts.
-            ClearEditors();
         }
 
         private void ClearEditors()
@@ -54,12 +74,44 @@
             txtDescription.ResetText();
             // A new producer starts out as active.
             checkIsActive.Checked = true;
+            RememberEditors();
             txtName.Focus();
         }
 
+        /// <summary>
+        /// Takes the current editor values as the ones without unsaved edits. They are read from
+        /// the editors, so a null in the producer does not count as a change.
+        /// </summary>
+        private void RememberEditors()
+        {
+            loadedName = txtName.Text;
+            loadedBriefDescription = txtBriefDescription.Text;
+            loadedDescription = txtDescription.Text;
+            loadedIsActive = checkIsActive.Checked;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return txtName.Text != loadedName
+                || txtBriefDescription.Text != loadedBriefDescription
+                || txtDescription.Text != loadedDescription
+                || checkIsActive.Checked != loadedIsActive;
+        }
+
+        /// <summary>
+        /// True when the editors may be overwritten: nothing was changed, or the user agrees to
+        /// lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !HasUnsavedEdits()
+                || lantanex.Show("تغییرات ذخیره نشده‌اند. آیا از آن‌ها صرف نظر می‌کنید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes;
+        }
+
         private void BtnNew_Click(object sender, EventArgs e)
         {
-            ClearEditors();
+            if (ConfirmDiscard())
+                ClearEditors();
         }
 
         /// <summary>
@@ -69,6 +121,9 @@
         {
             // With no rows there is no focused row to read a RowID from.
             if (dgvList.RowCount == 0)
+                return;
+            // Asked before ID changes, so a refusal leaves the edited producer as it is.
+            if (!ConfirmDiscard())
                 return;
             // The ID set here makes the next BtnSave_Click update this producer instead of
             // inserting one.
@@ -80,6 +135,7 @@
                 txtBriefDescription.Text = producer.BriefDescription;
                 txtDescription.Text = producer.RowDesc;
                 checkIsActive.Checked = producer.IsActive;
+                RememberEditors();
             }
         }
 
@@ -131,8 +187,23 @@
             }
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            // The list is refreshed and the editors cleared whether or not the delete succeeded.
-            Search();
+            // The list is refreshed whether or not the delete succeeded. Unsaved edits are kept
+            // unless they belong to the producer that was just deleted.
+            if ((deleted && id == ID) || !HasUnsavedEdits())
+                Search();
+            else
+                FillList();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved edits. A Windows
+        /// shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
